The dialog test walks through Cancel, OK and Escape in one long case, sharing one counter, so a failure in one step hides the others and shows up far from its cause. It also cannot tell a dialog closed by Escape from one that closes by itself a frame after OK. Hiding windows of other types is checked in one direction only. Each dialog behaviour should be checked on its own, with the state before each action pinned, and everything checked today should stay checked. Only the tests change; the windows themselves keep their behaviour.

The case named DialogOnTopAnswersItsButtonsAndEscapeThenGivesTheTopBack tells two stories with one set of variables. First a two-button dialog is cancelled over the bonus window; then a one-button dialog is shown, its OK button clicked, and Escape pressed. Both dialogs use okCount++ as their OK callback, and the count is compared with 1 only at the very end. When a step in the first half fails, the second half never runs, so one broken button hides whatever else is broken.

The shared counter also puts a failure in the wrong place. Suppose Cancel wrongly runs the OK callback as well as its own. Today okCount is 1 after Cancel, nothing looks at it, the later OK click takes it to 2, and the final comparison fails with 2 against 1 after Escape. The message points at OK or Escape, although Cancel is at fault. With the Cancel story on its own and a comparison with 0 right after it, the same fault reports 1 against 0 where it happens.

The more serious gap is about Escape. After the OK click the test checks at once that the dialog is still on top, then presses Escape and runs one frame. Imagine an OK handler that asks for the dialog to close on the following frame. The immediate check still sees the dialog, the frame after Escape closes it, hidden becomes true, okCount is 1 and the bonus window is on top. Every check passes even if Escape does nothing at all.

To separate the two causes I run a frame after OK with no key pressed, and then check that the dialog is still on top and that hidden is still false. With the late-closing handler from that example, the type on top after this frame is the bonus window's instead of the dialog's, so the check fails. With the behaviour the comment describes, the dialog survives the frame and only the Escape that follows removes it. I also compare okCount with 1 directly after the click, so that the count is tied to the click and not to the key.

That still leaves Escape tested only on a dialog whose OK has already been clicked. A dialog that lets Escape through only once it has been answered would pass today. So I want a case with no click: the bonus window, a one-button dialog over it, Escape and one frame. There okCount has to be 0, hidden has to be true, no window of the dialog's type may remain, and the bonus window has to be on top. The last check also guards against one key press closing both windows.

Splitting the long case could quietly lose something it covers by accident. Its second dialog is shown with no frame between it and the cancelled first one, so today's checks also prove that a new dialog can take the top while the old one may still be waiting to be destroyed. That deserves a name of its own. I give it a short case that cancels a two-button dialog, shows a one-button dialog straight away and looks at the top.

In that case the window type alone proves little, because both dialogs have the same type. If the cancelled dialog somehow stayed on top, the type would still match. The Cancel button settles it: the one-button dialog has it inactive, which the present test already relies on. To make that a real difference, the Cancel case now also checks that the button is active on a two-button dialog.

The Cancel case gets one more check before its click: cancelled is still false. Today it is only checked to be true afterwards, so a ShowTwo that ran the callback as soon as it opened the dialog would look just like a working button. Together with the check that okCount stays 0, this says that Cancel runs its own callback, at the click, and nothing else.

The bonus window case has a similar blind spot at its start. It shows the window and fetches it without first establishing that none is there. I check that no window of that type exists before Show and that it is on top afterwards. The first check also catches state leaking in from another test, which would otherwise make the later checks read a window this case did not open.

The case for hiding other types keeps the bonus window and drops the dialog. It reads the dialog's title beforehand, so the dialog is known to exist, but the bonus window is looked at only after the call. Checking that both types are present first makes the result a statement about what the call removes. I use HasWindow for this and not a check on the top, since this case is about which windows exist and not about their order.

That case also runs in one direction only. The window kept is always the one shown last, so code that ignored its argument and kept the newest window would pass. I add the mirror: the same two windows in the same order, but with the dialog's type as the one to keep. Keeping the newest would leave the bonus window and fail the new case, while correct code leaves the dialog open and on top. I let one frame run before checking, because the bonus window probably needs it to finish closing, and the case should not pin down that timing.

I considered keeping the long case and only adding checks to it. That would close the Escape gap, but the steps would still share okCount and still hide one another's failures. Moving the set-up into a shared helper is the other option. The set-up is a few short calls, though, and each story reads better when the dialog's arguments and callbacks sit next to the checks on them, so I repeat those calls.

None of this touches how windows behave; the new cases use only calls the tests already make. What I infer and do not know for certain is that an unanswered one-button dialog runs its hidden callback on Escape just as an answered one does, and that an idle frame leaves it open. Both follow from what the present comment says about OK and Escape, but the first full run has to confirm them. If either fails, that is a finding about the dialog, and loosening the check would be the wrong answer.

@@ -44,7 +44,9 @@
     [Fact]
     public void BattleBonusWindowShowsItsTextsAndItsExitButtonClosesIt()
     {
+        Assert.False(WindowManager.Get.HasWindow(EventBattleBonusWindow.windowType));
         EventBattleBonusWindow.Show();
+        Assert.Equal(EventBattleBonusWindow.windowType, TopType);
 
         var window = WindowManager.Get.GetFirstShownWindowOfType(EventBattleBonusWindow.windowType);
         Assert.Equal("Thank you!", Child<UILabel>(window, "_mainTitle").text);
@@ -63,7 +65,7 @@
     }
 
     [Fact]
-    public void DialogOnTopAnswersItsButtonsAndEscapeThenGivesTheTopBack()
+    public void CancelRunsOnlyItsOwnCallbackAndGivesTheTopBackAtOnce()
     {
         EventBattleBonusWindow.Show();
         int okCount = 0;
@@ -73,19 +75,51 @@
         BasicInfoWindow.ShowTwo("Title", "Text", "Yes", () => okCount++, "No", () => cancelled = true, true, true);
         var dialog = WindowManager.Get.TopWindow.Window;
         Assert.Equal("No", Child<UILabel>(dialog, "CancelLabel").text);
+        Assert.True(dialog.transform.Find("CancelButton").gameObject.activeSelf);
+        Assert.False(cancelled);
 
         Click(Child<UIButton>(dialog, "CancelButton"));
         Assert.True(cancelled);
         Assert.Equal(EventBattleBonusWindow.windowType, TopType);
 
+        // Cancel must leave the OK callback alone.
+        Assert.Equal(0, okCount);
+    }
+
+    [Fact]
+    public void DialogShownInTheSameFrameAsACancelTakesTheTop()
+    {
+        EventBattleBonusWindow.Show();
+        BasicInfoWindow.ShowTwo("First", "Text", "Yes", () => { }, "No", () => { }, true, true);
+        Click(Child<UIButton>(WindowManager.Get.TopWindow.Window, "CancelButton"));
+
+        // No frame runs between the two dialogs, so the second must not wait for the first to go.
+        BasicInfoWindow.ShowOne("Second", "Text", "OK", () => { }, false, true, () => { });
+
+        Assert.Equal(BasicInfoWindow.windowType, TopType);
+        // Both dialogs share a type; the inactive Cancel button shows that this is the second one.
+        Assert.False(WindowManager.Get.TopWindow.Window.transform.Find("CancelButton").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void OkLeavesTheDialogOpenUntilEscapeHidesIt()
+    {
+        EventBattleBonusWindow.Show();
+        int okCount = 0;
         bool hidden = false;
         // After OK the dialog still stays on top. Escape plus a frame then hides it and runs the
         // hidden callback, and okCount ends at 1 from this single OK click.
         BasicInfoWindow.ShowOne("Title", "Text", "OK", () => okCount++, false, true, () => hidden = true);
-        dialog = WindowManager.Get.TopWindow.Window;
+        var dialog = WindowManager.Get.TopWindow.Window;
         Assert.False(dialog.transform.Find("CancelButton").gameObject.activeSelf);
         Click(Child<UIButton>(dialog, "OkButton"));
         Assert.Equal(BasicInfoWindow.windowType, TopType);
+        Assert.Equal(1, okCount);
+
+        // A frame without any key must not close the dialog, so the Escape below is what hides it.
+        Engine.Step();
+        Assert.Equal(BasicInfoWindow.windowType, TopType);
+        Assert.False(hidden);
 
         Engine.PressKey(KeyCode.Escape);
         Engine.Step();
@@ -96,16 +130,52 @@
     }
 
     [Fact]
+    public void EscapeAloneHidesTheDialogWithoutRunningOk()
+    {
+        EventBattleBonusWindow.Show();
+        int okCount = 0;
+        bool hidden = false;
+        BasicInfoWindow.ShowOne("Title", "Text", "OK", () => okCount++, false, true, () => hidden = true);
+        Assert.False(hidden);
+
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Step();
+
+        Assert.Equal(0, okCount);
+        Assert.True(hidden);
+        Assert.False(WindowManager.Get.HasWindow(BasicInfoWindow.windowType));
+        // One key press closes only the top window, not the bonus window under it.
+        Assert.Equal(EventBattleBonusWindow.windowType, TopType);
+    }
+
+    [Fact]
     public void HidingOtherTypesKeepsOnlyThatType()
     {
         BasicInfoWindow.ShowServerError("Bad name");
         EventBattleBonusWindow.Show();
         Assert.Equal("Something went wrong. Please try again.", Child<UILabel>(WindowManager.Get.GetFirstShownWindowOfType(BasicInfoWindow.windowType), "TitleLabel").text);
 
+        Assert.True(WindowManager.Get.HasWindow(BasicInfoWindow.windowType));
+        Assert.True(WindowManager.Get.HasWindow(EventBattleBonusWindow.windowType));
         WindowManager.Get.HideWindowsOfOtherTypes(EventBattleBonusWindow.windowType);
 
         Assert.False(WindowManager.Get.HasWindow(BasicInfoWindow.windowType));
         Assert.True(WindowManager.Get.WindowOfTypeIsOpen(EventBattleBonusWindow.windowType));
+    }
+
+    [Fact]
+    public void HidingOtherTypesCanKeepTheWindowShownFirst()
+    {
+        BasicInfoWindow.ShowServerError("Bad name");
+        EventBattleBonusWindow.Show();
+
+        WindowManager.Get.HideWindowsOfOtherTypes(BasicInfoWindow.windowType);
+        // The bonus window may need the next frame to go, as it does after its exit button.
+        Engine.Step();
+
+        Assert.False(WindowManager.Get.HasWindow(EventBattleBonusWindow.windowType));
+        Assert.True(WindowManager.Get.WindowOfTypeIsOpen(BasicInfoWindow.windowType));
+        Assert.Equal(BasicInfoWindow.windowType, TopType);
     }
 
     [Fact]
